The example always plays the whole scripted play-through, so anyone who wants to look at one part, such as the HUD or the forms, has to sit through every other part's output. Running the example with part names should play only those parts. With no names it should play everything, as now.

Today `Main` takes no arguments. After loading the plug-ins and listing the registered forms, skills and settings page, it calls all nine partial `Play…` methods in a fixed order. The run is started with `RoR2.StandIn.StartRun` between character select and skills, and `Report(body)` runs right after the run starts, before the skills part, and again after the last part. A partial method with no body is already skipped, but there is no way to skip a part that does exist short of deleting its file. So the full output of every part always comes out.

I will let `Main` take `string[] args` and guard each `Play…` call with a small `Wants(args, part)` check. It returns true when no arguments are given, or when one argument equals the part name, ignoring case. The part names are the method names without the `Play` prefix: Title, CharacterSelect, Skills, Forms, Flight, Mastery, Hud, Effects and ModelAndSound. A table of delegates looped over would read more neatly. But C# does not allow a delegate to a partial method that may have no implementation, and here a part left out is meant to be legal. So plain `if` guards around the existing calls are the safe shape. `System` and `System.Linq` are already imported, so `StringComparison` and `Any` need nothing new.

Some things always happen whatever is asked for: loading the plug-ins, the registration listing, starting the run, the one-second step and both `Report` calls. Only the parts are optional. Skipping a part means later parts start from whatever state the body is in, probably a different form or Ki level than in the full run. That is acceptable for an example. `Program.LoadPlugins()` is used by the test host and is untouched. An unknown name simply matches no part.

With no arguments, all nine parts play in the same order as today. With `hud`, only `PlayHud` runs, between the "Run started on …" report and "End of the play-through:". With `Forms mastery`, the forms and mastery parts run, in file order, not in the order the names were given. A test should pin down that an empty argument list still plays every part.

@@ -23,7 +23,12 @@
         static partial void PlayEffects(CharacterBody body);
         static partial void PlayModelAndSound(CharacterBody body);
 
-        static void Main()
+        // With no names on the command line every part is played; otherwise only the parts named
+        // (Title, CharacterSelect, Skills, Forms, Flight, Mastery, Hud, Effects, ModelAndSound), in any case.
+        static bool Wants(string[] args, string part) =>
+            args.Length == 0 || args.Any(a => string.Equals(a, part, StringComparison.OrdinalIgnoreCase));
+
+        static void Main(string[] args)
         {
             BepInEx.StandIn.ConfigFolder = Path.Combine(Path.GetTempPath(), "calvotix-example", "config");
             LoadPlugins();
@@ -37,19 +42,19 @@
             var page = RiskOfOptions.StandIn.Page(TenkaPlugin.GUID);
             Say($"Settings page \"{page.Description}\": " + string.Join(", ", page.Options.Select(o => o.Name)));
 
-            PlayTitle();
-            PlayCharacterSelect(tenka);
+            if (Wants(args, "Title")) PlayTitle();
+            if (Wants(args, "CharacterSelect")) PlayCharacterSelect(tenka);
             CharacterBody body = RoR2.StandIn.StartRun(tenka.SurvivorDef);
             UnityEngine.StandIn.StepSeconds(1f);
             Say("Run started on " + SceneCatalog.mostRecentSceneDef.baseSceneName + ":");
             Report(body);
-            PlaySkills(body);
-            PlayForms(body);
-            PlayFlight(body);
-            PlayMastery(body);
-            PlayHud(body);
-            PlayEffects(body);
-            PlayModelAndSound(body);
+            if (Wants(args, "Skills")) PlaySkills(body);
+            if (Wants(args, "Forms")) PlayForms(body);
+            if (Wants(args, "Flight")) PlayFlight(body);
+            if (Wants(args, "Mastery")) PlayMastery(body);
+            if (Wants(args, "Hud")) PlayHud(body);
+            if (Wants(args, "Effects")) PlayEffects(body);
+            if (Wants(args, "ModelAndSound")) PlayModelAndSound(body);
             Say("End of the play-through:");
             Report(body);
         }
